The curve and market activity methods of the data API, from GCurve and GSpread through YCurve, GetMarketActivity and GetGCurveParams, describe themselves only as a whole. Most of their parameters are plain `object` values, and some default to short codes such as "Y" or "YIELD_AGG", so neither a developer in the editor nor a tool that inspects the API can learn what an argument means. Each parameter of these five methods should carry a short Russian description, available both in the editor and at run time. Existing calls, defaults, parameter names and member order must stay as they are.

The interface already describes its methods twice: a Russian XML summary for the editor and a `Description` attribute that survives into the compiled metadata. Both stop at the method. For YCurve the reader learns that it calculates yield curves, and then meets six arguments, three of them `object` and three of them strings with the defaults "RU", "Y" and "Y". Nothing says that the first "Y" concerns the yield and the second one the period, except the names `typeYield` and `typePeriod`.

The loose typing is what makes this hurt. A date in GCurve, GSpread, YCurve, GetMarketActivity and GetGCurveParams is an `object`, presumably so that COM clients can pass whatever their host uses for dates. The type therefore carries no information. In GSpread two such dates stand side by side, `calcDate` and `curveDate`, and only the second is optional. Swapping them compiles without complaint.

The need can be met without touching what the methods accept. `DescriptionAttribute` may be placed on parameters as well as on methods, and its namespace is evidently in use here, since every method around these already carries it. I put one on each parameter of the five methods and pair it with a matching `param` element, which is the same doubling the file applies to methods. The editor then shows the text while a call is being typed, and code that inspects the interface can read it at run time.

I considered stronger typing, for instance enumerations in place of the "Y" and "YIELD_AGG" strings. That would change signatures that COM clients bind to, and I would have to know the full set of accepted codes, which these declarations do not give. Separate descriptive members on the interface are no better: each one would force the implementing class to grow, and it would put prose into a contract whose slots matter by position. Attributes on parameters leave the slots alone.

Take the `days` parameter of GCurve. Today, asking its `ParameterInfo` for a `DescriptionAttribute` gives null, although the same question about the method gives a text. With the new declaration it gives "Срок точки кривой в днях, по умолчанию 90". The default itself is still 90, because `Optional` and `DefaultParameterValue(90)` stay in the same attribute list, so a call that passes only a date still sends 90.

For `yieldType` in GSpread the answer likewise goes from null to "Вид доходности инструмента, по умолчанию YIELD_AGG", and the default remains the string "YIELD_AGG". GetGCurveParams writes its defaults in the other style, as `= null`, and I keep that form there; mixing a description with it is legal, and rewriting it would serve no purpose.

There is one trap for whoever reads these texts. `BridaZoApi` implements the interface with parameters of its own, and reflection does not carry parameter attributes from an interface to the implementing method. Looking at the class would still give null. The descriptions have to be read through `IBridaZoComApi`, so I say that in the interface summary, together with the fact that they play no part in how COM clients bind. Copying the texts onto the class would only create a second set that can drift.

I keep the wording close to what the declarations support. Where a parameter defaults to null, the text says that it is optional and does not promise which value is used instead, because that is decided in the implementation and still has to be checked there before anyone documents it. For the same reason I leave GetVaRMatrix out: it is a risk calculation outside this group, and its `matrixType` defaulting to 0 deserves a real explanation of the codes, not a restatement of the name.

A test can walk the five methods on `IBridaZoComApi` and require a non-empty `DescriptionAttribute` on every parameter, eighteen in all. It should also pin the parameter names, their order, and the defaults 90, "YIELD_AGG", "RU", "Y" and "Y", since those are what existing callers depend on and what a careless reflow of a long signature could disturb. No behavioural test of the calculations is needed, as only metadata and documentation differ.

@@ -15,6 +15,9 @@
     /// COM identity of the data API. The Guid is written in lowercase, and Guid parsing ignores
     /// case, so the lowercase form is the same identity as the uppercase one. Keep the member order
     /// stable, because COM clients bind by position.
+    /// Parameter descriptions are declared here and not on the implementing class, so tools have to
+    /// read them through this interface: reflection does not carry parameter attributes over to the
+    /// implementation. They are metadata only and play no part in how COM clients bind.
     /// </summary>
     [Guid("9860a317-1a74-11ea-88a1-186024a4f1ba")]
     [ComVisible(true)]
@@ -47,31 +50,67 @@
         object GetVaRMatrix([Optional, DefaultParameterValue(-1)] int modelId, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(0)] int matrixType, [Optional, DefaultParameterValue(null)] object riskFactors);
 
         /// <summary>Расчет G-curve</summary>
+        /// <param name="date">Дата, на которую берется кривая</param>
+        /// <param name="days">Срок точки кривой в днях, по умолчанию 90</param>
         [Description("Расчет точки G-curve Мосбиржи")]
-        IGCurvePoint GCurve(object date, [Optional, DefaultParameterValue(90)] object days);
+        IGCurvePoint GCurve(
+            [Description("Дата, на которую берется кривая")] object date,
+            [Optional, DefaultParameterValue(90), Description("Срок точки кривой в днях, по умолчанию 90")] object days);
 
         /// <summary>Расчет спреда к Gcurve</summary>
+        /// <param name="id">Идентификатор инструмента</param>
+        /// <param name="calcDate">Дата расчета спреда</param>
+        /// <param name="curveDate">Дата кривой, необязательный параметр</param>
+        /// <param name="yieldType">Вид доходности инструмента, по умолчанию YIELD_AGG</param>
         [Description("Расчет G-спреда к КБД Мосбиржи")]
-        object GSpread(string id, object calcDate, [Optional, DefaultParameterValue(null)] object curveDate, [Optional, DefaultParameterValue("YIELD_AGG")] object yieldType);
+        object GSpread(
+            [Description("Идентификатор инструмента")] string id,
+            [Description("Дата расчета спреда")] object calcDate,
+            [Optional, DefaultParameterValue(null), Description("Дата кривой, необязательный параметр")] object curveDate,
+            [Optional, DefaultParameterValue("YIELD_AGG"), Description("Вид доходности инструмента, по умолчанию YIELD_AGG")] object yieldType);
 
         /// <summary>Возвращает признак вхождения заданного кода страны в заданный(е) список(ки) объединений</summary>
         [Description("Проверяет, входит ли страна в одно или несколько объединений")]
         bool CheckUnion(string oksmCode, object unions);
 
         /// <summary>Расчет Кривой Бескупенной Доходности</summary>
+        /// <param name="beginDate">Начало периода расчета, необязательный параметр</param>
+        /// <param name="endDate">Конец периода расчета</param>
+        /// <param name="curveName">Код кривой, по умолчанию RU</param>
+        /// <param name="typeYield">Тип доходности, по умолчанию Y</param>
+        /// <param name="typePeriod">Тип периода, по умолчанию Y</param>
+        /// <param name="periods">Список периодов, необязательный параметр</param>
         [Description("Расчет кривых доходности")]
-        object YCurve([Optional, DefaultParameterValue(null)] object beginDate, object endDate, [Optional, DefaultParameterValue("RU")] string curveName, [Optional, DefaultParameterValue("Y")] string typeYield, [Optional, DefaultParameterValue("Y")] string typePeriod, [Optional, DefaultParameterValue(null)] object periods);
+        object YCurve(
+            [Optional, DefaultParameterValue(null), Description("Начало периода расчета, необязательный параметр")] object beginDate,
+            [Description("Конец периода расчета")] object endDate,
+            [Optional, DefaultParameterValue("RU"), Description("Код кривой, по умолчанию RU")] string curveName,
+            [Optional, DefaultParameterValue("Y"), Description("Тип доходности, по умолчанию Y")] string typeYield,
+            [Optional, DefaultParameterValue("Y"), Description("Тип периода, по умолчанию Y")] string typePeriod,
+            [Optional, DefaultParameterValue(null), Description("Список периодов, необязательный параметр")] object periods);
 
         /// <summary>Отправляет запрос на добавление кодов, не найденных в БД Evtalio</summary>
         [Description("Отправляет запрос на добавление кодов, не найденных в БД Evtalio")]
         bool SendUnknownCodes(object codes, string header, string phone = null, string email = null);
 
         /// <summary>Возвращает данные отчета по рыночной активности инструментов</summary>
+        /// <param name="instrumentsCodes">Коды инструментов</param>
+        /// <param name="tradeSites">Торговые площадки</param>
+        /// <param name="periods">Периоды отчета</param>
+        /// <param name="date">Дата отчета, необязательный параметр</param>
         [Description("Возвращает данные отчета по рыночной активности")]
-        ITableResult GetMarketActivity(object instrumentsCodes, object tradeSites, object periods, [Optional, DefaultParameterValue(null)] object date);
+        ITableResult GetMarketActivity(
+            [Description("Коды инструментов")] object instrumentsCodes,
+            [Description("Торговые площадки")] object tradeSites,
+            [Description("Периоды отчета")] object periods,
+            [Optional, DefaultParameterValue(null), Description("Дата отчета, необязательный параметр")] object date);
 
         /// <summary>Возвращает параметры КБД, рассчитанные на заданный период.</summary>
+        /// <param name="dateFrom">Начало периода, необязательный параметр</param>
+        /// <param name="dateTo">Конец периода, необязательный параметр</param>
         [Description("Возвращает параметры КБД за заданный период")]
-        ITableResult GetGCurveParams(object dateFrom = null, object dateTo = null);
+        ITableResult GetGCurveParams(
+            [Description("Начало периода, необязательный параметр")] object dateFrom = null,
+            [Description("Конец периода, необязательный параметр")] object dateTo = null);
     }
 }
